In the hourly chat counts, a message row whose cchId is empty or not a valid integer is currently treated as if it held status 0. It is therefore added to MessageOutTimes, although nothing in the row says it was an outgoing message, and no per-status counter accounts for it. This overstates outgoing traffic for that hour. Such a row should still count once in MessageTimes, but not in MessageOutTimes or any status counter. Rows with a readable cchId, including a stored 0, must produce exactly the same counts as today.

The weakness is in how a row's status is read. The code calls int.TryParse on the text of cchId and ignores the boolean result. When parsing fails, the out variable is 0, and from then on the code cannot tell an unreadable status from a stored 0. The comment above those calls even describes the effect: the row counts as a message and as an out message but reaches no per-status counter.

The out count comes from the expression that adds 0 when status is 1 and 1 for everything else. For a readable value that is a deliberate rule: status 1 is not outgoing and any other status is. For an unreadable value the rule has no basis, because the 0 was put there by TryParse and not by the row. A failed parse therefore becomes a claim about the direction of the message.

Take an hour with three rows whose cchId texts are "1", "2" and an empty string. Under the present lines MessageTimes ends at 3, MessageOutTimes at 2 and MessageStatus2 at 1. The second out message exists only because the empty string became 0. Under the new lines MessageTimes is still 3, MessageOutTimes is 1 and MessageStatus2 is 1, so the out count rests only on the row that really carries an outgoing status.

The first row of an hour takes a separate branch, and it has the same fault. If the only row for 10:00 has an empty cchId, the bucket is created with MessageTimes 1 and MessageOutTimes 1. I want that bucket to hold 1 and 0. Fixing only the branch for existing buckets would make the result depend on which row the reader happens to return first, so both branches have to follow the same rule.

One alternative is to skip the row completely, as the code just above does when the date is still DateTime.MinValue. I don't think the two cases are alike. A row without a usable date cannot be placed in any hour, whereas a row with a bad cchId has a valid date2 and clearly represents a message in that hour. Dropping it would lower MessageTimes and could make an hour disappear from the result, so I keep it in the total.

Another alternative is to treat status 0 itself as not outgoing. That would be a smaller change, but it would also alter rows that really store 0, and these lines count them as out today. I have no grounds to reinterpret a readable value. The distinction I need is between read and not read, and a nullable int expresses it directly: null means that cchId gave no integer, and every number keeps its present meaning.

I put the reading step into a small private method, ReadChatDayTimeStatus, which takes the three column texts and returns an int?. It returns null as soon as cchId fails to parse. Otherwise it applies the existing replacement, in which a status above 4 and below 8 is exchanged for the result of GetOnlineStatus. The loop still calls ToString on all three columns for every row, so a missing column fails in the same way as before.

The columns cchData3 and imType use the same unchecked TryParse, and I leave their fallback to 0 alone. They are only inputs to GetOnlineStatus and do not decide by themselves whether a message is outgoing. An empty cchData3 is probably ordinary for many rows, and GetOnlineStatus probably has a sensible answer for 0, though that would have to be checked before anyone changed it. A row with cchId "5" and an empty cchData3 therefore still goes through GetOnlineStatus with 0 as its first argument.

The counting rule is currently written twice, once as increments on chat2 and once as initial values on chat. Adding the null case to both copies would mean a further condition on the out count in each, and the copies could later drift apart. I move the rule into CountChatDayTimeMessage, which always increments MessageTimes, returns if there is no status, and otherwise updates MessageOutTimes and the one matching status counter. Both branches then make the same call.

For a new bucket, I set the eight counters to 0 explicitly before making that call. The present branch assigns every one of them, so it does not depend on what the ChatDayTime constructor leaves behind. They probably start at 0 anyway, but keeping the assignments means that the result for readable rows does not rest on that assumption. ChatDay is still set first, and the bucket is still added to dic in the same place.

For readable values the arithmetic stays the same. A cchId of "1" as the first row gives MessageTimes 1 and MessageOutTimes 0 both before and after. A cchId of "0" gives 1 and 1, with no status counter touched. A cchId of "12" also counts as out without a status counter, because the switch has cases only for 2 to 7. The switch can replace the chain of if statements because the status can equal only one of those numbers.

What counts as unreadable is whatever int.TryParse rejects, so I add no format rules of my own. An empty string, which is also what a database null becomes through ToString, is rejected, and so are plain text and a number too large for an int, such as "99999999999". A value with surrounding spaces, such as " 2 ", still parses and counts as status 2.

One consequence needs attention. Any code that derives received messages as MessageTimes minus MessageOutTimes will now see an unreadable row on the received side, where before it fell on the outgoing side. Whether such code exists still has to be checked. Hourly figures that have already been saved, if they are kept anywhere, probably stay as they are until the same dates are counted again. The additions are private, so forms that create a ChatData object are not affected at compile time.

Tests should pin down the two private steps through their effect on a bucket. An empty cchId should give MessageTimes 1, MessageOutTimes 0 and zero in all six status counters, both as the first row of an hour and after a readable one. Reversing the order of "1", "2" and the empty string must give the same totals. A stored "0" should still raise MessageOutTimes, which guards against confusing it with an unreadable value, and statuses 2 to 4 should each raise exactly one status counter. The comments that describe the old fallback also have to change, since they would otherwise document the wrong count.

@@ -2,7 +2,8 @@
  * Counts chat messages from the SQLite history database into hourly ChatDayTime buckets and
  * supplies a date-by-date sync loop. ThreadGetChatDayTime takes all of its inputs in one object
  * argument, which must be a Tuple of start time, end time, worker and wait handle. It runs one
- * parameterised query per calendar day and groups the rows it reads by hour. It then appends the
+ * parameterised query per calendar day and groups the rows it reads by hour. A row whose cchId is
+ * not an integer counts toward the hour's message total only. It then appends the
  * buckets to the shared m_listChatDayTimeDay under a lock and sets the wait handle.
  * StartSyncChatDayTimeData walks the dates of a range and passes each one, with the same worker,
  * to SyncChatDayTimeData.
@@ -27,7 +28,8 @@
         /// The cast of obj happens outside the try, so an argument of any other type throws before
         /// the wait handle can be set. On cancellation the method returns without touching
         /// m_listChatDayTimeDay. Item4 is set on cancellation, after a caught error and on
-        /// completion.
+        /// completion. A row whose cchId is not an integer is counted in MessageTimes, but not in
+        /// MessageOutTimes or in any per-status counter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ThreadGetChatDayTime(object obj)
@@ -112,36 +114,16 @@
                                     if (date1 == DateTime.MinValue)
                                         continue;
                                     var date2 = new DateTime(date1.Year, date1.Month, date1.Day, date1.Hour, 0, 0);
-                                    // A value that fails to parse leaves 0, so such a row counts
-                                    // as a message and as an out message but lands in no
-                                    // per-status counter.
-                                    int.TryParse(row["cchId"].ToString(), out int status);
-                                    int.TryParse(row["cchData3"].ToString(), out int data3);
-                                    int.TryParse(row["imType"].ToString(), out int fsImType);
-                                    // Statuses 5 to 7 are replaced by the result of
-                                    // GetOnlineStatus for cchData3 and imType, so every counter
-                                    // below sees the mapped value.
-                                    if (status > 4 && status < 8)//加入在线规则
-                                        status = GetOnlineStatus(data3, fsImType);
+                                    // The status is null when cchId is unreadable, which keeps
+                                    // such a row apart from one that really stores 0.
+                                    var status = ReadChatDayTimeStatus(
+                                        row["cchId"].ToString(),
+                                        row["cchData3"].ToString(),
+                                        row["imType"].ToString());
                                     if (dic.ContainsKey(date2))
                                     {
                                         var chat2 = dic[date2];
-                                        chat2.MessageTimes++;
-                                        // MessageOutTimes counts every status except 1, while only
-                                        // statuses 2 to 7 have their own counter.
-                                        chat2.MessageOutTimes += status == 1 ? 0 : 1;
-                                        if (status == 5)
-                                            chat2.MessageStatus5++;
-                                        if (status == 6)
-                                            chat2.MessageStatus6++;
-                                        if (status == 7)
-                                            chat2.MessageStatus7++;
-                                        if (status == 4)
-                                            chat2.MessageStatus4++;
-                                        if (status == 3)
-                                            chat2.MessageStatus3++;
-                                        if (status == 2)
-                                            chat2.MessageStatus2++;
+                                        CountChatDayTimeMessage(chat2, status);
                                     }
                                     else
                                     {
@@ -149,14 +131,15 @@
                                         // same counting rules.
                                         var chat = new ChatDayTime();
                                         chat.ChatDay = date2;
-                                        chat.MessageTimes = 1;
-                                        chat.MessageOutTimes = status == 1 ? 0 : 1;
-                                        chat.MessageStatus5 = status == 5 ? 1 : 0;
-                                        chat.MessageStatus6 = status == 6 ? 1 : 0;
-                                        chat.MessageStatus7 = status == 7 ? 1 : 0;
-                                        chat.MessageStatus4 = status == 4 ? 1 : 0;
-                                        chat.MessageStatus3 = status == 3 ? 1 : 0;
-                                        chat.MessageStatus2 = status == 2 ? 1 : 0;
+                                        chat.MessageTimes = 0;
+                                        chat.MessageOutTimes = 0;
+                                        chat.MessageStatus5 = 0;
+                                        chat.MessageStatus6 = 0;
+                                        chat.MessageStatus7 = 0;
+                                        chat.MessageStatus4 = 0;
+                                        chat.MessageStatus3 = 0;
+                                        chat.MessageStatus2 = 0;
+                                        CountChatDayTimeMessage(chat, status);
                                         dic.Add(date2, chat);
                                     }
                                 }
@@ -194,6 +177,63 @@
         }
 
         /// <summary>
+        /// Turns the column texts of one message row into the status used by the hourly counters.
+        /// Returns null when cchId is not an integer, so an unreadable status is not mistaken for a
+        /// stored 0.
+        /// </summary>
+        private static int? ReadChatDayTimeStatus(string cchId, string cchData3, string imType)
+        {
+            if (!int.TryParse(cchId, out int status))
+                return null;
+
+            // These two only feed GetOnlineStatus; a value that fails to parse is passed as 0.
+            int.TryParse(cchData3, out int data3);
+            int.TryParse(imType, out int fsImType);
+            // Statuses 5 to 7 are replaced by the result of GetOnlineStatus for cchData3 and
+            // imType, so the counters see the mapped value.
+            if (status > 4 && status < 8)//加入在线规则
+                status = GetOnlineStatus(data3, fsImType);
+            return status;
+        }
+
+        /// <summary>
+        /// Counts one message in its hourly bucket. A null status means the row's cchId was
+        /// unreadable; the message then raises MessageTimes and nothing else.
+        /// </summary>
+        private static void CountChatDayTimeMessage(ChatDayTime chat, int? status)
+        {
+            chat.MessageTimes++;
+            // Without a status there is no evidence that the message was an out message.
+            if (!status.HasValue)
+                return;
+
+            // MessageOutTimes counts every readable status except 1, while only statuses 2 to 7
+            // have their own counter.
+            chat.MessageOutTimes += status.Value == 1 ? 0 : 1;
+            switch (status.Value)
+            {
+                case 2:
+                    chat.MessageStatus2++;
+                    break;
+                case 3:
+                    chat.MessageStatus3++;
+                    break;
+                case 4:
+                    chat.MessageStatus4++;
+                    break;
+                case 5:
+                    chat.MessageStatus5++;
+                    break;
+                case 6:
+                    chat.MessageStatus6++;
+                    break;
+                case 7:
+                    chat.MessageStatus7++;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Stops before the next date as soon as the worker reports abort or cancel, so later dates
         /// are left unsynced.
         /// </summary>
